The AAMM check lets bad year-month values through. A month of "00" is accepted, because only months above 12 are refused. Digits from other scripts, such as full-width ones, also count as digits: in the year part they pass unnoticed, and in the month part they end in the unidentified-problem error and the remaining rules for the field are skipped. Accept only four digits 0 to 9 with a month from 01 to 12. Report anything else with the existing year-month format error, and still run the following rules. Empty-field handling and the constructor must stay as they are.

The purpose of this class is narrow: decide whether a field holds a two-digit year followed by a two-digit month. The present code gets most of the way there. It walks the characters, demands that each is a digit, then demands a length of four, then converts the third and fourth characters to a number and refuses it if it is greater than 12. What it never asks is whether that number is at least 1, and the comment beside the comparison openly says that "00" is not rejected.

Take "2400". All four characters are digits, the length is right, and the conversion gives 0. Since 0 is not greater than 12, isTrue stays true and no error is created, so a date with no month moves on as valid. With a lower bound of 1 the same input makes the check false, and the field gets the msgDateYearsMonths error that "2413" already gets today.

The second gap sits in char.IsDigit. That method answers true for every Unicode decimal digit, not just 0 to 9. If the year is typed with full-width digits and the month is a plain "03", the present lines find four digits, a length of four and a month of 3, and accept the value. A numeric field that must be AAMM should not carry such characters any further, because whoever reads the resulting document probably expects plain digits there.

The same looseness behaves differently when the odd digit is in the month. With "24", a plain "0" and a full-width 3, the loop is satisfied, but Convert.ToInt16 does not parse full-width digits and throws a FormatException. That lands in the general catch, which creates msgProblemUnidentified with the exception text. The user is told something unknown went wrong when the real cause is a badly written month. Worse, the exception jumps over the call to ExecuteNextChain, so the later rules for that field never run.

Both gaps come from the same place, the nested block that mixes digit test, length test and month test through one mutable flag. I could patch it by adding a second comparison for zero and swapping the digit test, but that adds more conditions to a block already three levels deep. I prefer to move the whole question of whether a non-empty value is a year and month into one private method with early returns, and leave ExecuteChain with the parts that concern the field: whether it may be empty, which error to create, and what runs next.

Inside that method I check the length first, using the existing _aamm field. Today the length comes after the digit loop, and the order makes no difference to the outcome, since a value failing either test gets the same error. Length first is simpler to reason about, because reading positions 2 and 3 is then plainly safe. After it, each character is compared against '0' and '9' directly, which shuts out every other script without needing a culture or a parser.

Once all four characters are known to be plain digits, the month can be computed from the two characters by subtracting '0', with the tens digit multiplied by ten. That avoids building two strings, joining them and converting the result, and it leaves nothing in the check that can throw for a non-empty string. The result is compared with a lowest and a highest month, which I want as named values next to _aamm so the accepted range is stated where the expected form is already described.

I considered DateTime.TryParseExact with a "yyMM" format. It would reject month zero, but it interprets the two-digit year through a calendar and its century pivot, which this rule has no interest in. The year here is just two digits, and any pair from "00" to "99" is fine today and should remain so. A direct check says exactly that and depends on no culture setting.

The empty case must not move. When the value is null or empty, the present code sets the flag to false only if Empty is false, and that branch stays in ExecuteChain ahead of the new method, which therefore only receives non-empty text. The catch for ArgumentOutOfRangeException also keeps its behaviour, covering a line with no first element. The constructor keeps its five parameters; NFe400ChainSingleton creates instances of this class, and it needs no change to pick up the stricter rule.

What does change for callers is worth being explicit about. Files with a month of "00" or with full-width digits in the year will now produce an error where they produced none, and full-width digits in the month produce the format error instead of the unidentified one. In that last case the following rules run too, so a field may end up with more errors than before. That is the intended outcome, and I will note in the documentation that a format error does not stop the chain.

Tests should pin the edges of the range: "2401" and "2412" pass, "2400" and "2413" give the year-month error. "240" and "24031" fail on length, and "24A3" fails on characters. A full-width digit should be tried once in the year and once in the month, expecting the same error in both, and the month case should also assert that the next rule was executed. Finally, an empty value should be checked with Empty true and false, to show that the optional field still passes and the mandatory one still fails.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     /// <summary>
     /// Classe de verificação para números de data no formato de 4 caracteres numéricos: AAMM.
+    /// Somente dígitos de 0 a 9 são aceitos, e o mês (MM) deve estar entre 01 e 12.
     /// </summary>
     public class DateAAMMChain : AbstractVerifyChain, IVerifyChain
     {
@@ -13,6 +14,16 @@
         /// Expected form is "AAMM", 4 digits, e.g. "2403" for March of a two-digit year.
         /// </summary>
         private int _aamm = 4;
+
+        /// <summary>
+        /// Lowest month accepted in the last two digits; "00" is not a month.
+        /// </summary>
+        private const int _firstMonth = 1;
+
+        /// <summary>
+        /// Highest month accepted in the last two digits.
+        /// </summary>
+        private const int _lastMonth = 12;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="DateAAMMChain"/>.
@@ -32,6 +43,10 @@
         /// </summary>
         /// <param name="line">Valores de uma linha que serão inseridos em um node do xml.</param>
         /// <param name="command">Objeto <see cref="ITransformToXmlCommand"/> comando para a execução dos chains.</param>
+        /// <remarks>
+        /// Um campo preenchido fora do formato AAMM gera o erro de ano e mês, e as próximas regras
+        /// continuam sendo verificadas.
+        /// </remarks>
         public void ExecuteChain(List<string> line, ITransformToXmlCommand command)
         {
             try
@@ -48,39 +63,14 @@
                 }
                 else
                 {
-                    char[] charArray = transformChar.ToCharArray();
-                    foreach (char c in charArray)
-                    {
-                        if (!char.IsDigit(c))
-                        {
-                            isTrue = false;
-                        }
-                    }
-                    // Length is checked only after all characters are digits, so charArray[2] and
-                    // [3] exist below.
-                    if (isTrue)
-                    {
-                        if (transformChar.Length != _aamm)
-                        {
-                            isTrue = false;
-                        }
-                        if (isTrue)
-                        {
-                            // Month is read from positions 2 and 3; "00" is not rejected, only
-                            // values above 12.
-                            if (Convert.ToInt16(Convert.ToString(charArray[2]) + Convert.ToString(charArray[3])) > 12)
-                            {
-                                isTrue = false;
-                            }
-                        }
-                    }
-
+                    isTrue = IsYearMonth(transformChar);
                 }
                 if (!isTrue)
                 {
                     command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgDateYearsMonths, transformChar)));
                 }
 
+                // A format error does not stop the chain: the next rules still run.
                 ExecuteNextChain(line, command);
             }
             catch (ArgumentOutOfRangeException ex)
@@ -99,5 +89,31 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Verifica se o valor tem exatamente 4 dígitos de 0 a 9 e um mês entre 01 e 12.
+        /// </summary>
+        /// <param name="value">Valor do campo, não nulo e não vazio.</param>
+        /// <returns>Verdadeiro se o valor está no formato AAMM.</returns>
+        private bool IsYearMonth(string value)
+        {
+            if (value.Length != _aamm)
+            {
+                return false;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Month is read from positions 2 and 3.
+            int month = ((value[2] - '0') * 10) + (value[3] - '0');
+            return month >= _firstMonth && month <= _lastMonth;
+        }
     }
 }
